A sparkline's series value is only read when it sits on the first row grouping. If a custom report item carries `sparkline:Value` among its own properties, next to the other sparkline settings, the value is ignored and the sparkline comes out without a series. Please accept the value from the item itself when the first row grouping has no series value, or only an empty one, or when there are no row groupings at all. A non-empty value on the grouping must still win, and an item-level value that loses to it should stay among the item's properties.

When an item is read, every sparkline setting except one is looked up in the item's own custom properties, through the chain that ends with the sparkline type. The series value is the exception. It is fetched only from the custom properties of the first row grouping, inside the branch that requires at least one grouping. Its key has the same `sparkline:` prefix as the rest, so an item that keeps all its settings together looks reasonable, yet it loses the one setting that gives the sparkline its data.

Take an item with one row grouping that has no series property, and `sparkline:Value` set to `=Sum(Fields!Amount.Value)` on the item. At present `customProperty` is null, so `SeriesValue` stays as the new sparkline had it, and the expression sits unused in the item's properties. With the fallback, the grouping gives nothing, the item is consulted, and `SeriesValue` becomes `=Sum(Fields!Amount.Value)`. With zero groupings the present code skips the whole branch, and the new code again finds the item's value, while `Group` and `SortExpressions` keep their starting values.

The smallest step would be one more call in the existing property chain, with the grouping overwriting the result later. I don't want that, because each step of that chain removes the property it reads. If an item held `=Fields!A.Value` on the grouping and `=Fields!B.Value` on itself, the sparkline would rightly get the first, but the second would silently vanish from the item. Checking the grouping first and touching the item's property only when it is needed leaves the conflicting value where it is today.

That makes the order matter. The shared report-item mapping runs right after the setters, and it probably carries any leftover custom properties over to the sparkline. If the fallback ran after it, the series value could end up both in `SeriesValue` and among the leftovers. So the series lookup has to come before that call, while grouping and sorting can stay where they are. The lookup then needs its own check on the number of groupings, which is why I prefer a small private method to a second nested branch in the middle of the conversion.

An empty value on the grouping needs a decision. Today it is assigned as it stands. An empty series is no series in practice, so I let the lookup continue to the item in that case. I still assign the grouping's value first, which means that an empty grouping value with nothing on the item gives exactly the empty value it gives now. An item-level property whose value is empty would be consumed and assigned too, which still leaves the sparkline without a usable series.

Reading already takes the known settings out of the source item, so removing the series property when it is used adds no new kind of side effect. It does mean that converting the same item object twice finds the item-level value only the first time, just as for colours and widths. The custom report item mapper simply returns the result of this conversion, and since the signature is unchanged, that call needs no adjustment.

The writing direction should stay alone. The grouping remains the normal home for the value, so an item read through the fallback should be saved with its series there, and the key itself does not change. The comments do need care: the header says the series value comes from the first row grouping, and the remark above the grouping branch lists `SeriesValue` among the things left alone when there are no groupings. Both would become false, and the key deserves a line saying where it may appear.

Tests should pin down five readings: value only on the grouping, only on the item with a grouping present, only on the item with no groupings, an empty grouping value beside a filled item value, and two different non-empty values. For the last, the check should cover both that the grouping wins and that the item's property is still in its collection. One round trip from an item-level value would confirm that it comes back on the grouping.

@@ -1,8 +1,9 @@
 /*
  * Converts a sparkline in both directions between a generic custom report item, which holds its
  * settings as string-keyed custom properties and a data grouping, and the typed Design.Sparkline
- * model. Reading a sparkline hands each known property to a setter, runs the shared report-item
- * mapping, and then takes the series value, grouping and sorting from the first row grouping.
+ * model. Reading a sparkline hands each known property to a setter, reads the series value from
+ * the first row grouping or else from the item itself, runs the shared report-item mapping, and
+ * then takes the grouping and sorting from the first row grouping.
  * Writing a sparkline builds a new item with one empty row grouping and writes the same keys back.
  * Both directions use the constants below, so a value only survives a round trip if both
  * directions use its key.
@@ -37,6 +38,7 @@
         internal const string RangeUpperBoundName = "sparkline:Range.Max";
         internal const string RangeVisibilityName = "sparkline:RangeVisibility";
         internal const string SparklineTypeName = "sparkline:Type";
+        // Written on the first row grouping only; reading also accepts it on the item itself.
         internal const string SeriesValueName = "sparkline:Value";
 
         internal static Design.Sparkline Convert(CustomReportItem reportItem)
@@ -65,21 +67,17 @@
                 .SetIfNotNullAndRemove(RangeVisibilityName, ei => sparkline.RangeVisibility = ei.ToBoolean(Defaults.SparklineRangeVisibility))
                 .SetIfNotNullAndRemove(SparklineTypeName, ei => sparkline.SparklineType = ei);
 
+            // This may take a property off the item, so it runs before the shared mapping, like the
+            // setters above.
+            ReadSeriesValue(sparkline, reportItem);
+
             MapHelper.ConvertReportItem(sparkline, reportItem);
 
             // Only the first row grouping is read and any others are ignored. With no groupings,
-            // SeriesValue, Group and SortExpressions keep the values the new sparkline started
-            // with.
+            // Group and SortExpressions keep the values the new sparkline started with.
             if (reportItem.CustomData.DataRowGroupings.Count > 0)
             {
                 var dataGrouping = reportItem.CustomData.DataRowGroupings[0];
-                var customProperty = dataGrouping.CustomProperties[SeriesValueName];
-                // A grouping without the series property leaves SeriesValue unset.
-                if (customProperty != null)
-                {
-                    sparkline.SeriesValue = customProperty.Value;
-                }
-
                 sparkline.Group = MapHelper.ConvertGrouping(dataGrouping.Grouping);
                 sparkline.SortExpressions = MapHelper.ConvertSorting(dataGrouping.Sorting);
             }
@@ -91,6 +89,29 @@
             sparkline.Filters = MapHelper.ConvertFilters(reportItem.CustomData.Filters);
 
             return sparkline;
+        }
+
+        /// <summary>
+        /// Sets the series value from the first row grouping, or from the item's own custom
+        /// properties when the grouping is missing or has no series value.
+        /// </summary>
+        private static void ReadSeriesValue(Design.Sparkline sparkline, CustomReportItem reportItem)
+        {
+            if (reportItem.CustomData.DataRowGroupings.Count > 0)
+            {
+                var groupingProperty = reportItem.CustomData.DataRowGroupings[0].CustomProperties[SeriesValueName];
+                if (groupingProperty != null)
+                {
+                    sparkline.SeriesValue = groupingProperty.Value;
+                    // The grouping wins; a value on the item is then left among its properties.
+                    if (!sparkline.SeriesValue.IsNullOrEmpty())
+                    {
+                        return;
+                    }
+                }
+            }
+
+            reportItem.CustomProperties.SetIfNotNullAndRemove(SeriesValueName, ei => sparkline.SeriesValue = ei);
         }
 
         internal static CustomReportItem Convert(Design.Sparkline sparkline)
